A session mean in a monitoring report says how far a target stands from its zero, but not how fast it is moving. A target that crept 8 mm over a year looks the same as one that moved 8 mm since last week, and the distance alone cannot tell a settled point from an active one. We want the movement of each target from one session to the next, with its horizontal part and its rate in mm per day, plus the average rate since the zero. Means that cannot fairly be compared must give no figure. Existing report values stay as they are.

A `ReportSample` holds one session mean with its `Difference` from the zero in millimetres, its `BaselineId`, its `BaselineEffectiveTime` and its `BaselineRelation`. Everything needed for a rate is there, yet nothing on the sample combines distance with time. `Coordinates` offers one derived figure, `Length3D`, which is the size of a single vector. It has no way to take one vector from another or to spread one over a period.

The tempting shortcut is to subtract the two `Length3D` values of neighbouring sessions, because that is the number people already read. It is wrong. Take an earlier difference of (5, 0, 0) and a later one of (0, 5, 0). Both lengths are 5.0 mm, so the shortcut reports no movement, while the target has in fact travelled about 7.07 mm. The subtraction has to happen per component first, and the length comes afterwards.

So the arithmetic starts in `Coordinates`. `Minus` gives the component difference, `PerDay` divides a displacement by a time span, and `Horizontal` gives the size in plan next to the existing `Length3D`. The height part needs nothing new, since it is simply `Z`. I keep these three internal: they serve the monitoring module, and the public surface of a widely used value type does not have to grow for that.

`PerDay` has to decide what to do when no time has passed. Dividing by zero days in floating point gives infinities or NaN rather than an exception, and those would travel quietly into a chart or a table. The summary on `Coordinates` already says that null stands for a missing value, so `PerDay` returns null whenever the span is not positive. That summary also needs to admit that the type now carries a rate as well as a position or a displacement.

The first figure, the average since the zero, belongs on the sample itself because it needs no second session. `RateSinceZero` divides `Difference` by `Time` minus `BaselineEffectiveTime`. It answers only for `PostBaseline` samples. A sample that is a source of the zero differs from that zero by its own scatter, and calling this scatter a movement would be misleading. The alarm code makes the same choice: it skips any sample that is not `PostBaseline` or that has no difference.

The second figure needs two sessions, and the real question is when two means may be compared. Both need a difference, the later one must really be later, and both must belong to the same series. They must also share a `BaselineId`: each difference is measured from its own zero, so subtracting across two zeros would count the jump between them as movement of the target. The target chart tracks the current baseline id while it builds its runs, so treating a new zero as a fresh start fits the program.

I also require the same `TargetVersion`. A new version probably means that something physical about the target changed, such as its prism or its mounting, and then the offset is not ground movement. That meaning still has to be checked with whoever maintains the versions. If it turns out that versions also change for harmless reasons, the cost of my rule is one missing step, which I prefer to one false one. A missing series id or baseline id also yields null, since two blanks do not prove that two samples belong together.

I put this rule in `MovementSince` on the sample and the result in a small `TargetMovement` that keeps both samples, the `Displacement`, the `Rate` and the `Span`. Returning only a rate would be shorter, but a rate without its span is hard to judge. A scatter of 0.5 mm between two sessions one hour apart becomes 12 mm per day. I do not hide such values behind an invented minimum interval, because a sensible limit depends on the site and on how often it is measured. With `Span` at hand, a caller can apply its own limit.

A caller normally holds a mixed list covering many targets, so pairing needs one home too. `MonitoringMovementCalculator.Between` groups the samples by series, orders each group by time and asks each mean for its movement since the one before. It ignores case in the series id, as `MovementSince` does, and as the monitoring chart does in its own grouping. Otherwise an id that differs only in case would split one target into two histories.

Means without a difference are passed over before pairing, so a gap does not break the chain: the next usable mean is compared with the last usable one, and the span grows accordingly. A change of zero behaves differently. The first mean under the new zero gives no movement, but it becomes the predecessor of the one that follows, so the new run starts cleanly. Two means with the same time give no movement between them either, and the later in list order carries on as predecessor.

A worked example shows the gain. Suppose a mean has a difference of (2, 1, -3) and another, exactly two days later and under the same zero, has (5, 5, -3). Today the samples give lengths of about 3.7 and 7.7 mm and nothing else. With the new members the displacement is (3, 4, 0), its `Horizontal` and `Length3D` are both 5 mm, and the rate is (1.5, 2, 0), which is 2.5 mm per day. If the zero took effect ten days before the later mean, its `RateSinceZero` is (0.5, 0.5, -0.3), about 0.77 mm per day. The target is therefore moving roughly three times faster than its average, which the present figures do not reveal.

Time zones need no special care. `Time` and `BaselineEffectiveTime` are `DateTimeOffset` values, and subtracting them compares instants, so a session recorded with a summer offset and one with a winter offset give the true elapsed time. A day here is 24 hours and not a calendar date, which is what a rate needs.

Nothing that exists gives a different answer. The properties of `ReportSample` keep their names and meaning, and the new ones are internal, so a grid or serializer that works from public properties does not pick up extra columns. The figures are not shown anywhere yet; putting them into the chart, the dashboard or the export is separate work, with its own decisions on wording and rounding. Until then this is a calculation that those places can call instead of each writing its own.

Tests should pin the two-day example with exact components, and the (5, 0, 0) to (0, 5, 0) case so that nobody later falls back to subtracting lengths. They should also cover samples supplied out of order, series ids that differ only in case, a mean without a difference between two good ones, a change of zero, a change of target version and two means at the same instant. For `RateSinceZero`, a source sample and a sample measured exactly at the effective time should both give null. An empty list should give an empty result.

@@ -5,7 +5,7 @@
 namespace _valmeTia.MonitoringModulu.Domain
 {
     /// <summary>
-    /// A position or a displacement. Null stands for a missing value.
+    /// A position, a displacement or a rate of displacement per day. Null stands for a missing value.
     /// </summary>
     public sealed class Coordinates
     {
@@ -14,6 +14,16 @@
         public double Y { get; }
         public double Z { get; }
         public double Length3D => Math.Sqrt(X * X + Y * Y + Z * Z);
+        internal double Horizontal => Math.Sqrt(X * X + Y * Y);
+
+        internal Coordinates Minus(Coordinates other) => new Coordinates(X - other.X, Y - other.Y, Z - other.Z);
+
+        /// <summary>This displacement spread evenly over a time span; null when no time has passed.</summary>
+        internal Coordinates PerDay(TimeSpan span)
+        {
+            double days = span.TotalDays;
+            return days > 0 ? new Coordinates(X / days, Y / days, Z / days) : null;
+        }
     }
 
     /// <summary>
@@ -80,7 +90,7 @@
     }
 
     /// <summary>
-    /// One session mean of a target with the zero it is measured from. Difference is in mm.
+    /// One session mean of a target with the zero it is measured from. Difference is in mm, rates are in mm per day.
     /// </summary>
     public sealed class ReportSample
     {
@@ -100,6 +110,45 @@
         public DateTimeOffset? BaselineEffectiveTime { get; set; }
         internal BaselineRelation BaselineRelation { get; set; }
         public string QualityCode { get; set; }
+
+        /// <summary>Average rate since the zero took effect; null unless the mean was measured after it.</summary>
+        internal Coordinates RateSinceZero =>
+            BaselineRelation != BaselineRelation.PostBaseline || Difference == null || !BaselineEffectiveTime.HasValue
+                ? null
+                : Difference.PerDay(Time - BaselineEffectiveTime.Value);
+
+        /// <summary>
+        /// Movement since an earlier mean; null when the two are not the same target measured from the same zero.
+        /// </summary>
+        internal TargetMovement MovementSince(ReportSample earlier)
+        {
+            if (Difference == null || earlier.Difference == null || Time <= earlier.Time)
+                return null;
+            if (SeriesId == null || !string.Equals(SeriesId, earlier.SeriesId, StringComparison.OrdinalIgnoreCase)
+                || TargetVersion != earlier.TargetVersion)
+                return null;
+            if (BaselineId == null || !string.Equals(BaselineId, earlier.BaselineId, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return new TargetMovement(earlier, this);
+        }
+    }
+
+    /// <summary>
+    /// Movement of a target between two session means with the same zero. Displacement is in mm, Rate in mm per day.
+    /// </summary>
+    internal sealed class TargetMovement
+    {
+        internal TargetMovement(ReportSample earlier, ReportSample later)
+        {
+            Earlier = earlier; Later = later;
+            Displacement = later.Difference.Minus(earlier.Difference);
+            Rate = Displacement.PerDay(Span);
+        }
+        internal ReportSample Earlier { get; }
+        internal ReportSample Later { get; }
+        internal Coordinates Displacement { get; }
+        internal Coordinates Rate { get; }
+        internal TimeSpan Span => Later.Time - Earlier.Time;
     }
 
     public sealed class MeasurementJob
@@ -114,6 +163,35 @@
     {
         /// <summary>A single XYZ reading without a telescope face; faces are 1 and 2.</summary>
         internal const int NoFace = 0;
+    }
+
+    /// <summary>
+    /// Follows each target from one session mean to the next.
+    /// </summary>
+    internal static class MonitoringMovementCalculator
+    {
+        /// <summary>
+        /// Movements between consecutive means of each series, in time order. Means without a difference are
+        /// passed over; a new zero or target version starts afresh.
+        /// </summary>
+        internal static IReadOnlyList<TargetMovement> Between(IEnumerable<ReportSample> samples)
+        {
+            List<TargetMovement> movements = new List<TargetMovement>();
+            foreach (IGrouping<string, ReportSample> series in samples
+                .Where(sample => sample.Difference != null)
+                .GroupBy(sample => sample.SeriesId, StringComparer.OrdinalIgnoreCase))
+            {
+                ReportSample previous = null;
+                foreach (ReportSample sample in series.OrderBy(item => item.Time))
+                {
+                    TargetMovement movement = previous == null ? null : sample.MovementSince(previous);
+                    if (movement != null)
+                        movements.Add(movement);
+                    previous = sample;
+                }
+            }
+            return movements;
+        }
     }
 
     /// <summary>
